When a segment fails part-way through copying (a truncated file is the typical case), the merge records it as skipped. The samples it already wrote stay in the output, but the merged timeline does not move past them. The next segment then starts at the old offset and writes timestamps that overlap or run backwards over the ones already in the file. The held-back sample is also left unreleased. The merged timeline should stay monotonic whatever fails, nothing should leak, and the merge result should report how many skipped segments still left part of themselves in the file.

The merge keeps one running value, timeOffsetHns, and passes it by ref into SegmentReader.CopyInto. CopyInto calls CopyStream for the video stream and, when both sides have audio, for the audio stream. Only at the very end does it assign the new offset: video.EndHns when there is no audio, otherwise the larger of the two ends. Anything that throws before that assignment leaves the caller's offset exactly where it was before the segment began.

That would be harmless if a failed copy wrote nothing, but it usually writes something. CopyStream holds each sample back until the next one arrives, then writes the held one. A failure inside ReadSample, in ShiftDecodeTimestamp, or in a later WriteSample surfaces through MediaFoundationInterop.Check as an exception. By then every earlier sample except the held-back one has already reached the sink writer. The catch in Merge logs the failure, counts the segment as skipped and moves on. The next segment is laid out from the unchanged offset, so its first samples land on top of timestamps that are already in the file.

Here is a concrete case. The first segment ends at 10_000_000 hns, so the second starts with offset 10_000_000. Its video samples sit at 0, 333_333 and 666_666 relative to the segment, and the fourth ReadSample fails. When the second sample arrives, the first is written at 10_000_000 with duration 333_333. When the third arrives, the second is written at 10_333_333, ending at 10_666_666. Then the read throws. Today the offset stays 10_000_000, so the third segment's first frame is written at 10_000_000 again, behind two frames already in the output. The sink writer probably either rejects that or produces a file whose playback jumps backwards. With the change, the offset leaves CopyInto at 10_666_666 and the third segment follows the written part cleanly.

There is also a leak on the same path. When the copy throws, the held-back pendingSample, and a freshly wrapped sample that has not yet been handed over, are never passed to FinalReleaseComObject. They sit on their runtime wrappers until finalization. For a long session with a damaged tail that means media buffers held past the merge, and probably past MFShutdown.

I want progress to survive the exception, so CopyStream gets a ref parameter that it advances after every sample the writer accepts. A ref argument writes straight into the caller's variable, so whatever value it holds when the exception unwinds is exactly what was written. CopyInto keeps one such value per stream, both starting at the segment offset. In a catch it sets segmentOffset to the larger of the two and rethrows. Because segmentOffset is itself the caller's timeOffsetHns by ref, Merge sees the advanced offset in its own catch without any new plumbing.

The code suggests a different approach: return partial results through StreamCopyResult, which already carries an unused LastSampleTimeHns. A return value does not exist when the method throws, though. Wrapping every write to smuggle progress out in an exception object would be far clumsier than a ref counter. Using LastSampleTimeHns after the fact would also be wrong, because that field records the last sample read, not the last one written. On a failure the held-back sample was read but never written.

Inside CopyStream I take Math.Max rather than plain assignment when advancing the written end. Durations come from timestamp differences, and with reordered video frames a difference can be negative. The furthest end already in the file is the only safe floor for the next segment. On the success path I leave EndHns exactly as it is computed today, so well-formed segments lay out identically to before.

For cleanup I move the sample variable out of the loop. The whole read/write loop, plus the final write, goes inside try/finally. Ownership is handed over explicitly: after the held sample is written and released, the new sample becomes pendingSample and the sample variable is cleared. So the finally releases each wrapper at most once. The final pending sample is no longer released inline but by the same finally, which covers success and failure alike. The do-while continue for an empty read still evaluates the end-of-stream condition, since it still sits inside the same loop.

In Merge I remember the offset before each segment's try. In the copy catch I compare it with timeOffsetHns. A different value means CopyInto moved the timeline past written samples, so part of the segment is in the file. That case gets its own log line naming the new timeline position and is counted separately. The existing log line, firstSegmentFailure and skippedSegmentCount stay as they are, so a partly copied segment still counts as skipped, as it does today. The final log line gains the partly-copied count after the existing wording.

Open failures never touch the offset, and neither do writer-creation failures, because no sample has been written at that point. For the first segment the comparison is 0 against 0, and it still reports no partial copy if CreateSinkWriter throws. A failure during the audio copy, after a complete video copy, moves the offset to at least the video end. Only the video part of that segment is then in the file, and the audio of the next segment starts after it, leaving a silent stretch rather than an overlap.

The result type gains a third positional member for the partly copied count, documented as a subset of the skipped count. Only Merge constructs MergeResult. The caller assigns the returned value to a variable initialised with default and reads it by property. Adding a positional member keeps that compiling and leaves SegmentCount and SkippedSegmentCount meaning what they meant. The CopyInto summary changes too, because it now also advances the offset on failure.

There is one degenerate edge. If the only sample written before a failure has a zero or negative duration, the written end does not exceed the starting offset. The segment then does not count as partly copied and the next segment starts at the same instant. That matches what the timeline actually occupies, so I leave it.

A test should merge three segments where the middle one is truncated after a few frames. It should check that every presentation time in the output is strictly increasing across the boundary, that SkippedSegmentCount is 1 and the partly-copied count is 1, and that the third segment starts at the written end of the second. A second test with an unopenable middle segment should pin the partly-copied count at 0 and show the timeline unchanged. A third, with an audio failure after a complete video copy, should confirm the offset is at least the video end.

@@ -35,6 +35,7 @@
         }
 
         int skippedSegmentCount = 0;
+        int partlyCopiedSegmentCount = 0;
         Exception? firstSegmentFailure = null;
         nint disableConvertersAttribute = CreateDisableConvertersAttribute();
         IMFSinkWriter? writer = null;
@@ -72,6 +73,8 @@
                 // types. Those types then outlive the segment and are released in the outer
                 // finally.
                 bool adoptedAsPrototype = false;
+                // Compared after a failed copy to tell whether part of this segment reached the file.
+                long offsetBeforeSegment = timeOffsetHns;
                 try
                 {
                     // The writer is created lazily, so segments that fail to open before it exists
@@ -112,6 +115,16 @@
                     // just logged and counted.
                     firstSegmentFailure ??= ex;
                     skippedSegmentCount += 1;
+
+                    // CopyInto moves the offset past every sample it wrote before failing, so a
+                    // changed offset means part of this segment is in the file. The next segment
+                    // then starts after that part instead of overlapping it.
+                    if (timeOffsetHns != offsetBeforeSegment)
+                    {
+                        RecordingLog.Write($"Merge: kept the part of the segment written before the failure " +
+                            $"({segmentPath}), timeline now at {timeOffsetHns} hns");
+                        partlyCopiedSegmentCount += 1;
+                    }
                 }
                 finally
                 {
@@ -132,10 +145,14 @@
             MediaFoundationInterop.Check(writer.Finalize());
             RecordingLog.Write($"Merge: finished OK - {outputPath} " +
                 $"({(File.Exists(outputPath) ? new FileInfo(outputPath).Length : -1)} bytes, " +
-                $"{skippedSegmentCount} skipped)");
-
-            // SegmentCount covers all given paths, including the skipped ones.
-            return new MergeResult(SegmentCount: segmentPaths.Count, SkippedSegmentCount: skippedSegmentCount);
+                $"{skippedSegmentCount} skipped, {partlyCopiedSegmentCount} of them partly copied)");
+
+            // SegmentCount covers all given paths, including the skipped ones. Partly copied
+            // segments are a subset of the skipped ones.
+            return new MergeResult(
+                SegmentCount: segmentPaths.Count,
+                SkippedSegmentCount: skippedSegmentCount,
+                PartlyCopiedSegmentCount: partlyCopiedSegmentCount);
         }
         finally
         {
@@ -241,67 +258,87 @@
     /// Copies every sample of one stream of one segment into the merged sink, shifted by
     /// <paramref name="timeOffsetHns"/>.
     /// </summary>
+    /// <param name="writtenEndHns">
+    /// Advanced after every sample the writer accepts to the furthest end written so far on the
+    /// merged timeline. Being a ref, it keeps that progress when the copy throws part-way.
+    /// </param>
     private static StreamCopyResult CopyStream(
-        IMFSourceReader reader, IMFSinkWriter writer, uint streamIndex, uint destStreamIndex, long timeOffsetHns)
+        IMFSourceReader reader, IMFSinkWriter writer, uint streamIndex, uint destStreamIndex, long timeOffsetHns,
+        ref long writtenEndHns)
     {
         IMFSample? pendingSample = null;
+        IMFSample? sample = null;
         long pendingTime = 0;
         long lastDuration = 0;
         long endHns = timeOffsetHns;
         long lastSampleTimeHns = timeOffsetHns;
         bool endOfStream;
 
-        do
-        {
-            MediaFoundationInterop.Check(reader.ReadSample(streamIndex, 0, out _, out uint flags, out long timestamp, out nint samplePtr));
-            endOfStream = (flags & MediaFoundationInterop.SourceReaderEndOfStream) != 0;
-
-            // A read can return no sample, for example alongside the end-of-stream flag. In a
-            // do-while, continue still evaluates the loop condition, so the end flag ends the loop
-            // here.
-            if (samplePtr == 0)
-            {
-                continue;
-            }
-
-            IMFSample sample = (IMFSample)Marshal.GetTypedObjectForIUnknown(samplePtr, typeof(IMFSample));
-            Marshal.Release(samplePtr);
-
-            // The reader's timestamp is relative to this segment, so adding the offset places it
-            // on the merged timeline; the decode timestamp attribute is shifted by the same
-            // amount.
-            long shiftedTime = timeOffsetHns + timestamp;
-            ShiftDecodeTimestamp(sample, timeOffsetHns);
-
-            // Each sample is held back until the next one arrives, because its duration is taken
-            // as the gap to the next timestamp. For example, samples at 0 and 333_333 hns give the
-            // first one a duration of 333_333.
+        try
+        {
+            do
+            {
+                MediaFoundationInterop.Check(reader.ReadSample(streamIndex, 0, out _, out uint flags, out long timestamp, out nint samplePtr));
+                endOfStream = (flags & MediaFoundationInterop.SourceReaderEndOfStream) != 0;
+
+                // A read can return no sample, for example alongside the end-of-stream flag. In a
+                // do-while, continue still evaluates the loop condition, so the end flag ends the
+                // loop here.
+                if (samplePtr == 0)
+                {
+                    continue;
+                }
+
+                sample = (IMFSample)Marshal.GetTypedObjectForIUnknown(samplePtr, typeof(IMFSample));
+                Marshal.Release(samplePtr);
+
+                // The reader's timestamp is relative to this segment, so adding the offset places
+                // it on the merged timeline; the decode timestamp attribute is shifted by the same
+                // amount.
+                long shiftedTime = timeOffsetHns + timestamp;
+                ShiftDecodeTimestamp(sample, timeOffsetHns);
+
+                // Each sample is held back until the next one arrives, because its duration is
+                // taken as the gap to the next timestamp. For example, samples at 0 and 333_333 hns
+                // give the first one a duration of 333_333.
+                if (pendingSample != null)
+                {
+                    long duration = shiftedTime - pendingTime;
+                    lastDuration = duration;
+                    MediaFoundationInterop.Check(pendingSample.SetSampleTime(pendingTime));
+                    MediaFoundationInterop.Check(pendingSample.SetSampleDuration(duration));
+                    MediaFoundationInterop.Check(writer.WriteSample(destStreamIndex, pendingSample));
+                    endHns = pendingTime + duration;
+                    writtenEndHns = Math.Max(writtenEndHns, endHns);
+                    Marshal.FinalReleaseComObject(pendingSample);
+                }
+
+                // Ownership moves from sample to pendingSample, so the finally below releases each
+                // wrapper at most once.
+                pendingSample = sample;
+                sample = null;
+                pendingTime = shiftedTime;
+                lastSampleTimeHns = shiftedTime;
+            } while (!endOfStream);
+
             if (pendingSample != null)
             {
-                long duration = shiftedTime - pendingTime;
-                lastDuration = duration;
+                // The last sample has no successor, so it reuses the previous gap. A stream with a
+                // single sample gets 200_000 hns (20 ms) instead.
+                long duration = lastDuration > 0 ? lastDuration : 200_000;
                 MediaFoundationInterop.Check(pendingSample.SetSampleTime(pendingTime));
                 MediaFoundationInterop.Check(pendingSample.SetSampleDuration(duration));
                 MediaFoundationInterop.Check(writer.WriteSample(destStreamIndex, pendingSample));
                 endHns = pendingTime + duration;
-                Marshal.FinalReleaseComObject(pendingSample);
-            }
-
-            pendingSample = sample;
-            pendingTime = shiftedTime;
-            lastSampleTimeHns = shiftedTime;
-        } while (!endOfStream);
-
-        if (pendingSample != null)
-        {
-            // The last sample has no successor, so it reuses the previous gap. A stream with a
-            // single sample gets 200_000 hns (20 ms) instead.
-            long duration = lastDuration > 0 ? lastDuration : 200_000;
-            MediaFoundationInterop.Check(pendingSample.SetSampleTime(pendingTime));
-            MediaFoundationInterop.Check(pendingSample.SetSampleDuration(duration));
-            MediaFoundationInterop.Check(writer.WriteSample(destStreamIndex, pendingSample));
-            endHns = pendingTime + duration;
-            Marshal.FinalReleaseComObject(pendingSample);
+                writtenEndHns = Math.Max(writtenEndHns, endHns);
+            }
+        }
+        finally
+        {
+            // Releases the last pending sample after a full copy, and after a failure also the
+            // sample just read and the one held back, neither of which was written.
+            if (sample != null) Marshal.FinalReleaseComObject(sample);
+            if (pendingSample != null) Marshal.FinalReleaseComObject(pendingSample);
         }
 
         return new StreamCopyResult(EndHns: endHns, LastSampleTimeHns: lastSampleTimeHns);
@@ -402,27 +439,43 @@
         /// <summary>
         /// Copies this segment into the sink at <paramref name="outVideoIndex"/> /
         /// <paramref name="outAudioIndex"/>, shifted by <paramref name="segmentOffset"/>, and
-        /// advances the offset to the end of the segment.
+        /// advances the offset to the end of the segment. If the copy throws, the offset is first
+        /// advanced past every sample already written, so later segments never overlap them.
         /// </summary>
         public void CopyInto(
             IMFSinkWriter sink, uint outVideoIndex, uint? outAudioIndex, ref long segmentOffset)
         {
-            StreamCopyResult video = CopyStream(reader, sink, videoStreamIndex, outVideoIndex, segmentOffset);
-
-            // Audio is copied only if both this segment and the first usable segment have it.
-            // Otherwise this segment's audio is left out of the merged file.
-            if (audioStreamIndex == null || outAudioIndex == null)
-            {
-                // Without audio, the offset follows the video stream alone.
-                segmentOffset = video.EndHns;
-                return;
-            }
-            StreamCopyResult audio = CopyStream(reader, sink, audioStreamIndex.Value, outAudioIndex.Value, segmentOffset);
-
-            // With audio, the next segment starts at whichever is later: the audio end or the end
-            // of the last video frame. For example, audio ending at 10_020_000 and the last frame
-            // ending at 10_000_000 give an offset of 10_020_000.
-            segmentOffset = Math.Max(audio.EndHns, video.EndHns);
+            long videoWrittenEndHns = segmentOffset;
+            long audioWrittenEndHns = segmentOffset;
+            try
+            {
+                StreamCopyResult video = CopyStream(
+                    reader, sink, videoStreamIndex, outVideoIndex, segmentOffset, ref videoWrittenEndHns);
+
+                // Audio is copied only if both this segment and the first usable segment have it.
+                // Otherwise this segment's audio is left out of the merged file.
+                if (audioStreamIndex == null || outAudioIndex == null)
+                {
+                    // Without audio, the offset follows the video stream alone.
+                    segmentOffset = video.EndHns;
+                    return;
+                }
+                StreamCopyResult audio = CopyStream(
+                    reader, sink, audioStreamIndex.Value, outAudioIndex.Value, segmentOffset, ref audioWrittenEndHns);
+
+                // With audio, the next segment starts at whichever is later: the audio end or the
+                // end of the last video frame. For example, audio ending at 10_020_000 and the last
+                // frame ending at 10_000_000 give an offset of 10_020_000.
+                segmentOffset = Math.Max(audio.EndHns, video.EndHns);
+            }
+            catch
+            {
+                // Samples written before the failure stay in the file. Moving the offset past the
+                // furthest of them keeps the merged timeline increasing; if nothing was written,
+                // both ends still equal the old offset and it stays unchanged.
+                segmentOffset = Math.Max(videoWrittenEndHns, audioWrittenEndHns);
+                throw;
+            }
         }
 
         public void Dispose(bool releaseMediaTypes)
@@ -451,4 +504,10 @@
 }
 
 /// <summary>Outcome of <see cref="SessionRecordingMerger.Merge"/>.</summary>
-internal readonly record struct MergeResult(int SegmentCount, int SkippedSegmentCount);
+/// <param name="SegmentCount">All segments passed in, including the skipped ones.</param>
+/// <param name="SkippedSegmentCount">Segments that failed to open or to copy.</param>
+/// <param name="PartlyCopiedSegmentCount">
+/// Skipped segments of which some samples were still written before the copy failed. These are
+/// also counted in <paramref name="SkippedSegmentCount"/>.
+/// </param>
+internal readonly record struct MergeResult(int SegmentCount, int SkippedSegmentCount, int PartlyCopiedSegmentCount);
